Setting the enabled state of buttons and tabs costs more than it should when a screen refreshes many of them, for example one button per row of a member list. Every call allocates a fresh array of labels. For tabs, gradient labels sitting directly under the tab are first given the plain button tint and then the tab color, so even re-applying an unchanged state changes their color twice. We want these refreshes to stop creating garbage in steady use and to color each such label only once. The final look of every button and tab must stay exactly as it is.

SetButtonEnable is a small helper, but it sits on a path that runs once per widget. The guild member list calls it for the leader change button of each member, and the team coplay frame uses both it and the tab variant. Whatever one call wastes is therefore multiplied by the number of rows or tabs, and repeated whenever the screen refreshes its state.

The first waste is plain to see. GetComponentsInChildren<UILabel>(true) returns a new array on each call, inactive labels included, and the array is dropped as soon as the loop ends. A button with three labels costs a three-element array every time, even when nothing about the button has changed. On a mobile client that is the sort of steady garbage that eventually turns into a collector pause.

The second waste is in SetTabButtonEnable. It runs SetButtonEnable first and then visits the direct children, whose label colors override what was just set. Take a gradient label directly under a tab that is already enabled and already shows its tab color. Today the call assigns (1, 1, 1, 1) and then puts the tab color back. For a disabled tab the intermediate value is (0.5, 0.5, 0.5, 1). The label ends where it started, but its color has changed twice on the way. NGUI probably treats any real color change as a reason to rebuild the widget's geometry, so a call that should be a no-op for that label likely dirties it. The tab helper also looks up the UIButton a second time after SetButtonEnable has already done so.

For the array I use the overload of GetComponentsInChildren that fills a caller-supplied List, with one static list owned by the class. Once the list has grown to the largest label count in use, further calls need no new storage for it. I considered remembering the labels per button instead, which would also save the hierarchy walk, but that needs invalidation when children are added or destroyed, and nothing here could signal that. Filling the list afresh each time keeps the result correct for the current hierarchy.

For the double coloring I move the shared work into a private method that takes the button already found and a flag saying whether direct children should be skipped. SetButtonEnable passes false, so its labels are treated as before. SetTabButtonEnable passes true, and the loop that follows gives direct child labels their only color. I prefer this to comparing colors before each assignment: the tab's label would still differ from the button tint, so such a comparison would not avoid the detour.

The skip has to be narrow. A gradient label deeper in the tab, say under an icon container, is not reached by the direct child loop, so it must still get the white or grey tint. The same goes for a label on the tab object itself, whose parent is not the tab's own transform. Testing label.transform.parent against go.transform separates these cases. Inactive labels remain included, and labels without a gradient are still ignored by the tint.

A shared list raises two questions. One is lifetime: a static list would keep references to labels of closed screens, so I clear it after the loop, which keeps its capacity. The other is reentrancy: the list is filled only after isEnabled has been set, and the loop does nothing but assign colors, so I see no way for a nested call to overwrite it halfway. Unity component access belongs on the main thread anyway, so no locking is needed. A missing UIButton still fails at the isEnabled assignment, as it does now.

A test should build a tab with a gradient label as a direct child, another one level deeper and a plain label, then toggle it both ways. The deeper label should read (1, 1, 1, 1) when enabled and (0.5, 0.5, 0.5, 1) when disabled, while the direct child should carry the tab color in each state. The same hierarchy passed to SetButtonEnable should tint both gradient labels. Two calls in a row on objects with different label counts would confirm that nothing leaks from one to the next through the shared list.

@@ -5,12 +5,17 @@
  * reaches its cap, then show MAX and a full bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 
 static class UiUtility
 {
+    // Reused by ApplyButtonEnable so that refreshing many buttons does not allocate an array per
+    // call. Main thread only, and empty between calls.
+    private static readonly List<UILabel> _labelBuffer = new List<UILabel>();
+
     public static string GetActiveSkillText(GameCommon.Model.UserItem item)
     {
         var character = item.GetDescriptor();
@@ -185,30 +190,41 @@
 
     public static void SetButtonEnable(GameObject go, bool enable)
     {
+        ApplyButtonEnable(go, go.GetComponent<UIButton>(), enable, false);
+    }
+
+    private static void ApplyButtonEnable(
+        GameObject go, UIButton controlButton, bool enable, bool skipDirectChildren)
+    {
+        // go must carry a UIButton. Only labels that use a gradient are tinted, white when enabled
+        // and grey when disabled. With skipDirectChildren, labels directly under go are left for
+        // the caller to color.
+        controlButton.isEnabled = enable;
+
+        var tint = enable ?
+            new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
+        var root = go.transform;
+        go.GetComponentsInChildren<UILabel>(true, _labelBuffer);
+        for (var i = 0; i < _labelBuffer.Count; ++i)
+        {
+            var label = _labelBuffer[i];
+            if (label.applyGradient &&
+                !(skipDirectChildren && label.transform.parent == root))
+            {
+                label.color = tint;
+            }
+        }
+        // Keeps the capacity but drops the references to the labels.
+        _labelBuffer.Clear();
+    }
+
+    public static void SetTabButtonEnable(GameObject go, bool enable)
+    {
         var controlButton = go.GetComponent<UIButton>();
-        // go must carry a UIButton. Only labels that use a gradient are tinted, white when enabled
-        // and grey when disabled.
-        controlButton.isEnabled = enable;
-
-        var labels = go.GetComponentsInChildren<UILabel>(true);
-        foreach (var label in labels)
-        {
-            if (label.applyGradient)
-            {
-                label.color = enable ?
-                    new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
-            }
-        }
-    }
-
-    public static void SetTabButtonEnable(GameObject go, bool enable)
-    {
-        SetButtonEnable(go, enable);
-
-        var controlButton = go.GetComponent<UIButton>();
-
-        // Only direct children are visited, and their label colors override what SetButtonEnable
-        // set.
+        ApplyButtonEnable(go, controlButton, enable, true);
+
+        // Only direct children are visited. Their labels were skipped above, so each one is
+        // colored once and an unchanged state does not touch its color.
         for (var i = 0; i < go.transform.childCount; ++i)
         {
             var child = go.transform.GetChild(i);
